Export settings are hard to diagnose. When an options object is logged or viewed in the debugger, only its type name appears, not the values the caller chose. Worse, Export Document disregards some settings, always or unless EditExportOptionsSetting is on, and nothing says so, so a caller who picked a page range or another document part has only the comments to go on. Options should show all their values as text. Callers should be able to write them to the .NET trace for either command, with a warning for each non-default choice Export Document will disregard. Export behaviour, defaults and the serialized form must not change.

The options class is a plain serializable holder of settings shared by two commands, Export Pages and Export Document. It inherits ToString from object, so writing an instance to a log gives only the namespace-qualified type name. That is no help when the question is why an export produced the wrong files, because the first thing anyone needs then is the set of values that went in.

The second gap is specific to this class. Its own comments say that the two commands do not honour the same settings. PageNumbers is always ignored when exporting a document, and ConflictOption is ignored when called from Export Document. DocumentPart and ImageFormat count for that command only if EditExportOptionsSetting is true; otherwise it exports images, in their native format. These rules exist only as prose. A caller can set any of the four, run Export Document, and get no sign from the options object that the choice has no effect.

So I want two things: a readable text for the whole object, and a way to trace it per command that applies those documented rules. For the text I override ToString, since the debugger and any string concatenation pick it up without further work. For the trace I add TraceForExportPages and TraceForExportDocument, which use System.Diagnostics.Trace. That is in the framework, needs no new dependency, and lets the host application decide where the output goes through its listeners.

The obvious alternative is to trace from the property setters. I reject it for two reasons. A setter does not know which command will run, so it cannot tell whether a value will be ignored. It would also mean turning the automatic properties into properties with explicit fields, and the class is marked Serializable: binary serialization records field names, so data written before the change might no longer load properly. Adding methods only leaves the stored fields as they are.

EditExportOptionsSetting is not a property of this class as far as the comments tell; they speak of it as something set when calling Export Document. I therefore take it as a bool argument, editExportOptions, instead of guessing where it lives. With false, DocumentPart is reported when it is not ExportType.Images, and ImageFormat when it is not ImageType.Default. With true neither is reported, because the command then applies both. PageNumbers and ConflictOption are checked whatever the argument is.

Warnings appear only for values that differ from the documented default. A default ConflictOption of Prompt is also ignored by Export Document, but the caller has lost nothing they asked for, and a warning on every ordinary export would teach people to skip over the messages. The information line still lists every value, so nothing is hidden by that choice.

Take options with DocumentPart set to ExportType.Edoc, ConflictOption set to ExportConflictOption.Skip, UseMultiPageFile and DoNotPrompt true, DestinationPath C:\Exports, and the other two left at their documented defaults. Today ToString yields just the type name. Afterwards it yields DocumentPart=Edoc, ImageFormat=Default, UseMultiPageFile=True, PageNumbers=all, DestinationPath="C:\Exports", DoNotPrompt=True, ConflictOption=Skip. Calling TraceForExportDocument(false) writes that as an information line and then two warnings, one for DocumentPart=Edoc and one for ConflictOption=Skip. With true, only the ConflictOption warning remains. TraceForExportPages writes the information line and never a warning.

A few values need care in the text. A null PageNumbers means all pages, so I print it as all; a set that is present goes in square brackets, which keeps even an empty one recognisable. The code that builds the command parameters already calls ToString on the page set for its Pages entry, so the same text shows up in both places. The path is quoted so that stray spaces can be seen, and a null path prints as null without quotes. An empty page set passed to Export Document still draws a warning, which is harmless, since it is a value the caller supplied.

I build each message by concatenation and pass it as a single string to TraceInformation and TraceWarning. The overloads that take a format string would read curly braces in a folder name as placeholders, and a diagnostic call must not fail because of the path it is reporting. The path does end up in the trace output, which is acceptable for something a caller invokes deliberately, but it is worth remembering when trace files are passed around.

Nothing calls the two trace methods by itself. The class cannot know when a command starts, so the places that run the exports have to call them, and that wiring is a separate step. The one effect existing code could notice at once is the new ToString result, wherever something prints the options today. Parameter building reads the individual properties, so it gets the same values as before. I also point from the comments of the four affected properties to TraceForExportDocument, so that whoever reads that a value is ignored learns how to find out.

A test should attach a listener and pin down the warnings for each of the four settings: DocumentPart and ImageFormat with the argument false and true, PageNumbers and ConflictOption with both, and no warning at all for freshly constructed options. It should also check that ToString names all seven settings, copes with a null path and null pages, and that a path containing braces is traced unchanged. Finally, it should confirm that tracing leaves every property as it was.

@@ -1,9 +1,13 @@
 using System;
+using System.Diagnostics;
 
 namespace Obnevio.ClientAutomation
 {
     /// <summary>
-    /// Contains options for the Export Pages and Export Document commands
+    /// Contains options for the Export Pages and Export Document commands.
+    /// 
+    /// The two commands do not honor the same options. Use TraceForExportPages or TraceForExportDocument
+    /// to record the options in the trace output before running a command.
     /// </summary>
     /// 
     [Serializable]
@@ -34,6 +38,7 @@
         /// For this value to be applied, EditExportOptionsSetting must be set to true when calling Export Document; if it is set to false,
         /// Export Document will always export images.
         /// 
+        /// <see cref="TraceForExportDocument"/> warns when a value other than the default is not applied.
         /// This parameter defaults to ExportType.Images.
         /// </summary>
         public ExportType DocumentPart { get; set; }
@@ -44,6 +49,7 @@
         /// EditExportOptionsSetting must be set to true when calling Export Document (for Export Pages, this parameter
         /// is always considered); if it is set to false, it will export native (default) images.
         /// 
+        /// <see cref="TraceForExportDocument"/> warns when a value other than the default is not applied.
         /// This parameter defaults to ImageType.Default.
         /// </summary>
         public ImageType ImageFormat { get; set; }
@@ -62,7 +68,8 @@
         /// Indicates which pages (including entry pages) should be exported if exporting pages. 
         /// If set to null, all pages will be exported. 
         /// 
-        /// Always ignored when exporting a document. This parameter defaults to null.
+        /// Always ignored when exporting a document; <see cref="TraceForExportDocument"/> warns if it is set.
+        /// This parameter defaults to null.
         /// </summary>
         public PageSet PageNumbers { get; set; }
 
@@ -90,9 +97,64 @@
         /// Indicates what program behavior should be if image files already exist. 
         /// 
         /// Options include Prompt, Append, Replace, and Skip. 
-        /// This parameter is ignored when called from Export Document. 
+        /// This parameter is ignored when called from Export Document; 
+        /// <see cref="TraceForExportDocument"/> warns if it is not the default. 
         /// This parameter defaults to ExportConflictOption.Prompt. 
         /// </summary>
         public ExportConflictOption ConflictOption { get; set; }
+
+
+        /// <summary>
+        /// Writes the options to the trace output as they apply to the Export Pages command.
+        /// </summary>
+        public void TraceForExportPages()
+        {
+            Trace.TraceInformation("Export Pages options: " + this.ToString());
+        }
+
+
+        /// <summary>
+        /// Writes the options to the trace output, followed by one warning for each option that differs
+        /// from its default but is ignored by the Export Document command.
+        /// </summary>
+        /// <param name="editExportOptions">The EditExportOptionsSetting value used for the command</param>
+        public void TraceForExportDocument(bool editExportOptions)
+        {
+            Trace.TraceInformation("Export Document options: " + this.ToString());
+
+            if (!editExportOptions && this.DocumentPart != ExportType.Images)
+                TraceIgnored("DocumentPart", this.DocumentPart, "images are exported unless EditExportOptionsSetting is true");
+            if (!editExportOptions && this.ImageFormat != ImageType.Default)
+                TraceIgnored("ImageFormat", this.ImageFormat, "native images are exported unless EditExportOptionsSetting is true");
+            if (this.PageNumbers != null)
+                TraceIgnored("PageNumbers", this.PageNumbers, "it only applies to Export Pages");
+            if (this.ConflictOption != ExportConflictOption.Prompt)
+                TraceIgnored("ConflictOption", this.ConflictOption, "it only applies to Export Pages");
+        }
+
+
+        /// <summary>
+        /// Lists every option with its current value. PageNumbers is shown as "all" when it is null.
+        /// </summary>
+        public override string ToString()
+        {
+            string pages = this.PageNumbers == null ? "all" : "[" + this.PageNumbers.ToString() + "]";
+            // Quoted, so that a null path and stray spaces can be recognized.
+            string path = this.DestinationPath == null ? "null" : "\"" + this.DestinationPath + "\"";
+
+            return "DocumentPart=" + this.DocumentPart
+                + ", ImageFormat=" + this.ImageFormat
+                + ", UseMultiPageFile=" + this.UseMultiPageFile
+                + ", PageNumbers=" + pages
+                + ", DestinationPath=" + path
+                + ", DoNotPrompt=" + this.DoNotPrompt
+                + ", ConflictOption=" + this.ConflictOption;
+        }
+
+
+        private static void TraceIgnored(string name, object value, string reason)
+        {
+            Trace.TraceWarning("Export Document ignores " + name + "=" + value + ": " + reason + ".");
+        }
     }
 }
